The two GetJobFromRow overloads, one for DataRow and one for DataRowView, hold the same mapping code twice. Any fix to how a job is read, such as its date handling or a new column, must be made twice, and the copies can drift apart. One mapping should serve both overloads, with the same results as today.

Both overloads build the Job the same way. Each reads custid and custname into a new Customer. Each builds Date from _year, _month and _day inside a try whose catch swallows the failure. Each then reads descr, jobid and siteaddress with direct casts. The only differences are the parameter type and the local name, Job in one and job in the other. The DataRow overload's summary even says it is the same mapping as the DataRowView overload. That is an admission of the duplication rather than a guard against it.

I keep the DataRow overload as the single implementation. The DataRowView overload becomes a one-line forward through Row.Row. The other direction is not possible, because a DataRow cannot be wrapped in a view cheaply. The DataRow version is also the one used internally, from DeleteCustomer, and from TSMaterial on ds.Tables[0].Rows[0]. Both public signatures stay. Callers passing a view, probably the form code that works with CurrencyManager.Current, get the same Job back. I move the detailed summary, covering the MinValue date fallback and the DBNull rule, onto the DataRow overload, since that is now where the behaviour lives. The view overload's summary then says only that it forwards.

A DataRowView indexer reads the version of the row the view exposes. For the rows an ordinary default view shows, that matches what DataRow's indexer returns, including the proposed values while an edit is open. A view filtered to show deleted rows would differ, because there the view yields original values and the DataRow indexer throws. No caller appears to use such a view. Error behaviour is unchanged: the same casts throw InvalidCastException on DBNull, and the same empty catch covers the date.

Take a row with _year 2020, _month 13 and _day 1. Today both overloads leave Date at DateTime.MinValue, and afterwards the view overload still does, through the shared path. A row whose custname is DBNull throws InvalidCastException before and after. A test should build a DataTable with one valid row and one with a bad month. It should check that GetJobFromRow(row) and GetJobFromRow(table.DefaultView[0]) agree on JobID, Customer.ID, Customer.Name, Description, SiteAddress and Date.

@@ -829,30 +829,12 @@
         }
 
         /// <summary>
-        /// An invalid or null date leaves Job.Date at DateTime.MinValue instead of failing. For
-        /// example, _month 13 gives MinValue. The other columns must not be DBNull.
+        /// Reads the view's underlying DataRow through the DataRow overload, so both share one
+        /// mapping.
         /// </summary>
         public static ClientBase.Job GetJobFromRow(System.Data.DataRowView Row)
         {
-            ClientBase.Job Job = new ClientBase.Job();
-            ClientBase.Customer Customer = new ClientBase.Customer();
-            Customer.ID = (int)Row["custid"];
-            Customer.Name = (string)Row["custname"];
-            Job.Customer = Customer;
-            try
-            {
-                Job.Date = new DateTime((int)Row["_year"],
-                    (int)Row["_month"],
-                    (int)Row["_day"]);
-            }
-            catch
-            {
-            }
-            Job.Description = (string)Row["descr"];
-            Job.JobID = (int)Row["jobid"];
-            Job.SiteAddress = (string)Row["siteaddress"];
-
-            return Job;
+            return GetJobFromRow(Row.Row);
         }
 
         /// <summary>
@@ -966,8 +948,8 @@
         }
 
         /// <summary>
-        /// Same mapping as the DataRowView overload. A bad or null date leaves Date at
-        /// DateTime.MinValue.
+        /// An invalid or null date leaves Job.Date at DateTime.MinValue instead of failing. For
+        /// example, _month 13 gives MinValue. The other columns must not be DBNull.
         /// </summary>
         public static ClientBase.Job GetJobFromRow(System.Data.DataRow Row)
         {
